The dance moves panel shows a card per move, with locked ones behind a "?", but its header only gives the ooblet's name. To learn how far along an ooblet is, the player has to count the cards by hand. The header should also say how many of the moves are unlocked out of the total. An ooblet with no moves should keep the plain header.

Init fills the card list and then sets the header from the localized text "{0}'s dance moves", with the nickname as its only argument. Nothing in that line depends on the moves, so an ooblet that has just started learning and one that knows everything get the same title. The comment at the top says locked moves sit behind a "?", so the information does reach the screen, but only spread over the cards. The header is the natural place for the summary, because it is set once per Init and already describes the ooblet as a whole.

I want the figure appended after the localized title, in the form "(3/7)", and not worked into the format string. Changing "{0}'s dance moves" to take extra placeholders would only alter the fallback text. Any translation already stored under UI_General/battleMoveViewer_header would probably still have just {0}, so the count would silently vanish in those languages. A second localized key would need new translations for something that is only digits and a slash. Appending leaves the key, its default and its argument exactly as they are.

The count comes from a plain loop over ooblet.moveSet.moves that checks hasBeenUnlocked, which is presumably the same flag that decides whether a card shows its name or the "?". Counting inside RenderCard would be the other option, but the header would then depend on every card having been drawn before it is set, and on no card being drawn twice. Reading the data directly in a small helper avoids that. The moves are only read, so the cards and their order are not affected.

Take an ooblet nicknamed Pip with seven moves, three of them unlocked. With the default English text the header reads "Pip's dance moves" today and will read "Pip's dance moves (3/7)". With all seven unlocked it reads "Pip's dance moves (7/7)"; I keep the figure there because it tells the player the set is complete. With an empty moves array, "(0/0)" would be noise, so the title is returned alone and the header stays "Pip's dance moves". With seven moves and none unlocked, "(0/7)" is useful and is shown.

Both the battle planner and the ooblet info panel open this viewer through Init with an ooblet's stats, so both get the longer header without changing their calls. The top comment describes what Init does, so it should mention the header as well. A test should pin down the mixed, complete, none-unlocked and empty cases, and check that the localized title comes first and unaltered. The header becomes a few characters wider, so a long nickname in a wordy language still has to be checked on screen for fit.

@@ -1,8 +1,9 @@
 /*
  * Shows one card for each dance move of an ooblet, with locked moves hidden behind a "?". It also
  * redraws the ooblet's model every frame and closes on the cancel button. Init stores the ooblet
- * and fills the card list. The list then calls RenderCard for each card. RenderCard reads from the
- * stored ooblet, so Init must run before the list draws any cards.
+ * and fills the card list, then sets the header to the ooblet's name and how many of its moves are
+ * unlocked. The list calls RenderCard for each card. RenderCard reads from the stored ooblet, so
+ * Init must run before the list draws any cards.
  */
 using UnityEngine;
 using TMPro;
@@ -67,7 +68,35 @@
         cardRenderers.renderDelegate += RenderCard;
         cardRenderers.FillList(hmm);
 
-        header.SetText(TextObject.Create("UI_General/battleMoveViewer_header", "{0}'s dance moves").ToString(ooblet.NickName));
+        header.SetText(BuildHeaderText(ooblet));
+    }
+
+    // The count is appended to the localized title instead of being a placeholder in it, so
+    // existing translations of the title keep working and still show the count.
+    string BuildHeaderText(OobletStats ooblet)
+    {
+        string title = TextObject.Create("UI_General/battleMoveViewer_header", "{0}'s dance moves").ToString(ooblet.NickName);
+
+        int total = ooblet.moveSet.moves.Length;
+        if (total == 0)
+        {
+            return title;
+        }
+
+        return title + " (" + CountUnlockedMoves(ooblet) + "/" + total + ")";
+    }
+
+    int CountUnlockedMoves(OobletStats ooblet)
+    {
+        int unlockedCount = 0;
+        for (int i = 0; i < ooblet.moveSet.moves.Length; i++)
+        {
+            if (ooblet.moveSet.moves[i].hasBeenUnlocked)
+            {
+                unlockedCount++;
+            }
+        }
+        return unlockedCount;
     }
 
     void RenderCard(int index, Transform root)
